The OBJ exporter tests only ever build figures with SegmentWidthInitial 2 and then expect every ring arm to have length 1. That value cannot tell a tube whose radius is half the segment width from one with a fixed radius of 1, or from any other rule that happens to give 1 at width 2. A regression that stopped the export from following the figure's width would go unnoticed.

Cover the exported tube size at several other widths, so that the ring radius is pinned to half the segment width. Keep every existing check.

The existing test exports two figures. The second figure is "+F--F-F" at 45 degrees with SegmentWidthInitial 2. For each of its three segments, a loop reads six vertex lines, subtracts the segment end that each ring belongs to, and asserts three things about each arm. Its length is 1 to three places. Its dot product with the unit direction of the segment is 0. The six arms sum to zero. All of this is sound, but it only ever runs at width 2, and the comment "With SegmentWidthInitial 2, every arm has length 1" is the only place where the link between width and radius shows up.

That is the gap. An arm length of 1 at width 2 fits radius = width / 2. It fits just as well a hard-coded radius of 1 in the exporter, or a radius of width - 1. If the exporter stopped reading the segment width and fell back to a unit radius, every current assertion would still pass. The tube size is the one property of the ring that the test claims to check but does not actually fix.

What I want is a parameterised test that exports the simplest figure, a single "F" with Iterations 0 and StepSize 3, at several widths. It should assert the same ring shape as the loop does, but with the expected arm length taken as width / 2. I pick widths 1, 3 and 4. Width 1 gives radius 0.5, below the current value. Width 4 gives 2, above it. Width 3 gives 1.5, which is not a whole number. A constant-radius exporter fails all three cases, and so does a width - 1 rule. Under the present tests a unit-radius exporter passes. Under the new test it fails with 1 against an expected 0.5, 1.5 or 2.

The ring geometry checks are the same in the old loop and the new test, so I do not copy them. I lift the body of the loop into a private static helper. It takes the list of vertex lines, the index of the first of the six vertices, the DO_Line segment, and the expected radius. It computes the unit direction from P1 to P2, parses each coordinate with CultureInfo.InvariantCulture as before, and asserts the same three things. Only the arm-length check changes, from a literal 1 to the radius passed in.

The existing loop then calls the helper with 6 * k and radius 1, and its comment now explains that 1 is half of SegmentWidthInitial 2. No assertion is dropped or loosened: the same magnitudes, dot products and sums are checked with the same three-place precision. The helper takes a List<string>, which is what the existing `ToList()` yields, so the file needs System.Collections.Generic in its imports.

I looked at an alternative: a second Fact per width, or another figure appended to the existing method. The method already covers merging, face order and culture, and piling a third figure onto it would make failures harder to read. A Theory with InlineData shows which width broke, and xUnit is already the framework in use, so Theory and InlineData need nothing new.

The new test also checks the shape of the output, so that the helper cannot read past the end or pick up the wrong vertices. It asserts that Geometry holds exactly one segment, that the file holds 2 * 3 vertex lines, and that it holds 3 + 2 face lines, matching the counts the first figure already establishes per tube. In the second figure of the existing test, the helper reads vertices[6k + i] for three segments. I add an assertion that the vertex count is exactly six per segment. This pins the claim in the comment that "each gets its own six vertices". It also ensures that the second export overwrites the file written by the first figure rather than appending to it, which would have shifted every index.

There are a few edge cases. SegmentWidthInitial is assigned from an int parameter, which works whether the property is integral or floating. The radius is computed as width / 2f so that width 1 and width 3 do not truncate to 0 and 1. The direction is still built in the XY plane only, as the original code does, because these figures are flat. The helper's final check is still that the six arms sum to zero. Each ring's three equal arms cancel only when they are a third of a turn apart, so the comment is adjusted to say equal arms rather than unit arms, because the arms are no longer always of length 1.

Finally, the file header describes what the tests cover, so it gains a sentence saying that a single step is exported at several widths and each ring's radius is checked to be half the segment width. Nothing outside the test class changes. ObjExporter, LSystem_Musical and the Culture helper are called the same way the existing test already calls them.

@@ -3,8 +3,10 @@
  * and face order: the collinear steps become one tube, and each tube is a three-vertex ring at
  * each end with three side quads and two end triangles. The second figure checks each ring's shape
  * against its segment, and checks that coordinates are written with a point under a German
- * culture.
+ * culture. A further test exports a single step at several widths and checks that each ring's
+ * radius is half the segment width.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -57,29 +59,62 @@
             Assert.DoesNotContain(vertices, v => v.Contains(","));
             var segments = lsys.Geometry.Cast<DrawObject.DO_Line>().ToList();
             // No two of these segments run the same way, so each gets its own six vertices in
-            // segment order.
+            // segment order, and the second export replaced the first rather than adding to it.
+            Assert.Equal(6 * segments.Count, vertices.Count);
             for (int k = 0; k < segments.Count; k++)
             {
-                Vertex d = new Vertex(segments[k].P2.X - segments[k].P1.X, segments[k].P2.Y - segments[k].P1.Y, 0);
-                d.UnitLength();
-                Vertex sum = new Vertex();
-                for (int i = 0; i < 6; i++)
-                {
-                    // Vertices 6k to 6k+2 form the ring at P1 and 6k+3 to 6k+5 the ring at P2.
-                    float[] v = vertices[6 * k + i].Split(' ').Skip(1).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
-                    Vertex end = i < 3 ? segments[k].P1 : segments[k].P2;
-                    Vertex arm = new Vertex(v[0] - end.X, v[1] - end.Y, v[2] - end.Z);
-                    // With SegmentWidthInitial 2, every arm has length 1.
-                    Assert.Equal(1, arm.Magnitude(), 3);
-                    // A zero dot product with the unit direction d means the arm is perpendicular
-                    // to the segment.
-                    Assert.Equal(0, arm.X * d.X + arm.Y * d.Y + arm.Z * d.Z, 3);
-                    sum += arm;
-                }
-                // Three unit arms can only sum to zero when they are spaced evenly round the
-                // circle.
-                Assert.Equal(0, sum.Magnitude(), 3);   // three arms a third of a turn apart
+                // Vertices 6k to 6k+2 form the ring at P1 and 6k+3 to 6k+5 the ring at P2. Each
+                // arm is half of SegmentWidthInitial 2, so it has length 1.
+                AssertTubeRings(vertices, 6 * k, segments[k], 1);
             }
+        }
+
+        // A width of 2 cannot tell a radius of half the width from a fixed radius of 1, so a
+        // single step is exported at widths that give other radii.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Export_RingRadius_IsHalfTheSegmentWidth(int width)
+        {
+            LSystem lsys = new LSystem_Musical { Seed = "F", Iterations = 0, StepSize = 3, RotationAngle = 90, SegmentWidthInitial = width };
+            LSystem.SetActive(lsys);
+            lsys.DoAll();
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".obj");
+
+            new ObjExporter().Export(LSystem.I(), file);
+
+            string[] lines = File.ReadAllLines(file);
+            var vertices = lines.Where(l => l.StartsWith("v ")).ToList();
+            Assert.Equal(1, lsys.Geometry.Count);
+            // One tube: two rings of three vertices, three side quads and two caps.
+            Assert.Equal(2 * 3, vertices.Count);
+            Assert.Equal(3 + 2, lines.Count(l => l.StartsWith("f ")));
+            var segment = lsys.Geometry.Cast<DrawObject.DO_Line>().Single();
+            AssertTubeRings(vertices, 0, segment, width / 2f);
+        }
+
+        // Checks the six vertices from first onwards, the ring at P1 and then the ring at P2: every
+        // arm has the given radius, stands square to the segment, and the arms are evenly spaced.
+        private static void AssertTubeRings(List<string> vertices, int first, DrawObject.DO_Line segment, float radius)
+        {
+            Vertex d = new Vertex(segment.P2.X - segment.P1.X, segment.P2.Y - segment.P1.Y, 0);
+            d.UnitLength();
+            Vertex sum = new Vertex();
+            for (int i = 0; i < 6; i++)
+            {
+                float[] v = vertices[first + i].Split(' ').Skip(1).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+                Vertex end = i < 3 ? segment.P1 : segment.P2;
+                Vertex arm = new Vertex(v[0] - end.X, v[1] - end.Y, v[2] - end.Z);
+                Assert.Equal(radius, arm.Magnitude(), 3);
+                // A zero dot product with the unit direction d means the arm is perpendicular
+                // to the segment.
+                Assert.Equal(0, arm.X * d.X + arm.Y * d.Y + arm.Z * d.Z, 3);
+                sum += arm;
+            }
+            // Each ring's three equal arms can only sum to zero when they are spaced evenly round
+            // the circle.
+            Assert.Equal(0, sum.Magnitude(), 3);   // three arms a third of a turn apart
         }
     }
 }
